The customer profile setup audit report can be narrowed to one login or left open to everyone, with nothing in between. Reviewing a few users together means running it once per user and merging the results by hand.

Let the login value name several logins separated by semicolons, whether it holds user ids or the stored action-by values. Spaces around entries, empty entries and repeats should not matter. "ALL" among the entries, or nothing but separators, should mean everyone. A semicolon therefore stops being part of a login. Values without one must select the same rows as today.

The login restriction has three outcomes today. If I_strLogin is "ALL" in any case, or blank, sLoginFilter is empty. If filter is "1", the clause compares AH.AuditActionBy with the whole text as one quoted value. For any other filter it looks up l_id in the common database's login table where U_id equals that same whole text. In both restricting branches the text is one literal, so the report can follow exactly one user or all of them.

That is an awkward gap for an audit report. Someone checking a small team's work on customer profiles has to choose between one run per person and an unrestricted run full of other people's rows. Nothing in the shape of the SQL forces this. AH.AuditActionBy is a plain column, and the lookup branch already uses in( around its subselect, so matching a set of values fits the fragment as it is built.

Take "clerk01;clerk02" with filter "2". The present lines produce a subselect ending in where U_id='clerk01;clerk02'. Unless a user really has that odd id, the subselect returns nothing and no row passes the login restriction. The caller gets no hint that the separator was not understood. With the new lines the same input gives where U_id in('clerk01','clerk02'), so rows by either user qualify.

The other branch behaves the same way. With filter "1" and "17; 23;", the present clause is AND AH.AuditActionBy = '17; 23;', one literal with the space and the trailing semicolon inside it. Under the new lines it becomes AND AH.AuditActionBy in('17','23'). Each entry is trimmed and the empty one after the last semicolon is dropped, which is what a person typing that text would expect.

I keep the signature of DB_CustomerProfileSetup_Rpt as it stands. An array parameter or a second method would be more explicit, but every caller would then have to learn it before anyone gained anything. The audit trail report service creates this class with no arguments, and that keeps working because I add no constructor. Reading the list out of the existing string means a caller that merely forwards the login text probably gets the feature without being touched.

Calling the procedure once per login and merging the tables in memory is another route, but it is worse. It multiplies database work, leaves row order to be repaired afterwards, and would need its own answer for repeated logins. One clause with an IN list leaves the selection to the database, where the restriction already lives, and it keeps the AH alias that the header comment says these fragments depend on.

For the separator I choose the semicolon over the comma. A comma is more likely to turn up inside something a person considers a single name, and splitting on it would break a value that works now. A semicolon in a login is improbable, though not impossible. Such a login can no longer be selected as one value, and that is the one real loss, so the task says it plainly. The constant LOGIN_SEPARATOR keeps the choice in one place.

Values without a semicolon need care, because today's matching is literal. Text such as " clerk01" goes into the SQL with its leading space, and " ALL " is not recognised as everyone, since the comparison with "ALL" does not trim. Whether or not that is ideal, changing it is not asked for. So BuildLoginList applies the old "ALL" or blank test first and then quotes a lone value exactly as passed. Trimming starts only once a separator is present.

For a lone login the clause text does change slightly, from an equals sign to in( with one element. The two mean the same in SQL, so the selected rows are the same. I could keep a separate equality form for that case, but it would double the number of string variants in both branches for no difference in outcome. The quote doubling moves into QuoteLogin, so "ops'a" still becomes 'ops''a', and every entry of a list gets the same treatment.

Inside a list, two entries need a decision. "clerk01;all" contains the word that already means everyone, so the helper returns an empty string and no restriction applies; treating it as a user id would silently ignore the broader request. Text such as ";" or " ; " names nobody, and I give it the same meaning as a blank login. Emitting in() is not an option, because an empty list is invalid SQL. That is also why the main method tests sLoginList for emptiness before choosing a branch.

Repeats are harmless to an IN list, but they lengthen the text, so I skip exact duplicates with a List of strings, which brings in System.Collections.Generic. I compare case-sensitively on purpose: whether "Clerk01" and "clerk01" are the same user depends on the database collation, and keeping both is safe either way. Length itself deserves a check outside this class. The procedure probably declares a fixed size for the clause it receives, so that size should be compared with the longest list people are expected to enter.

A test should pin the clause for each branch: a lone login, two logins, and a login with a quote inside a list. It should also pin that "ALL", "all", a blank, ";" and "clerk01;ALL" all leave the clause empty, that "clerk01; clerk01;" yields a single 'clerk01', and that " clerk01" without a separator keeps its space. Since the helpers are private, the natural way is a substitute accessor that records the parameters it is given; whether the factory allows that still has to be checked. The header and method comments also need to state the list form, because the parameter name alone suggests a single login.

@@ -2,9 +2,11 @@
  * Runs USP_AUDTRL_CustomerProfileSetup for the customer profile setup audit report. Its login
  * clause and action-type IN list qualify every column with the alias AH, so they only work inside
  * a query that uses that alias. The entity id, optional dates and the DCD, customer and common
- * database names are bound along with them, eight parameters in all.
+ * database names are bound along with them, eight parameters in all. The login may name several
+ * users separated by semicolons; they end up in one IN list inside the login clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroRio.SVCLib.Core.DB;
 namespace PelroRio.Services.AuditTrail.DB_DataProvider
@@ -17,12 +19,22 @@
 		IFINIQDBAccess Con;
 
 
+		/// <summary>
+		/// Separates the logins when I_strLogin names more than one.
+		/// </summary>
+		private const char LOGIN_SEPARATOR = ';';
+
+		/// <summary>
+		/// Returns the rows of the customer profile setup audit report. I_strLogin holds one login,
+		/// several separated by semicolons, or "ALL" or a blank for everyone.
+		/// </summary>
 		public DataTable DB_CustomerProfileSetup_Rpt(string filter, string I_Type, string I_lngEntity,string I_strLogin, 
 		string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, 
 		bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
 		{
 			string sFilter = null;
 			string sLoginFilter = null;
+			string sLoginList = null;
 			string sSQLWhere = string.Empty;
 			string sSQL = string.Empty;
 			string sSQLOrderBy = string.Empty;
@@ -36,22 +48,22 @@
 			{
 				Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 				objDT = new DataTable();
-                // "ALL" in any case or a blank login leaves the clause empty; both sides of | are
-                // always evaluated.
-                if (I_strLogin.ToUpper() == "ALL" | I_strLogin.Trim() == "")
+                // An empty list means everyone, so the clause stays empty as well.
+                sLoginList = BuildLoginList(I_strLogin);
+                if (sLoginList == "")
                 {
                     sLoginFilter = "";
                 }
                 else if (filter == "1")
                 {
-                    // Compares AH.AuditActionBy with the login, whose single quotes are doubled.
-                    sLoginFilter = " AND AH.AuditActionBy = '" + I_strLogin.Replace("'", "''") + "' ";
+                    // Compares AH.AuditActionBy with the logins, already quoted by BuildLoginList.
+                    sLoginFilter = " AND AH.AuditActionBy in(" + sLoginList + ") ";
                 }
                 else
                 {
-                    // For any filter other than "1", looks up l_id values for the given U_id in
-                    // the common database's login table.
-                    sLoginFilter = " AND AH.AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "') ";
+                    // For any filter other than "1", looks up l_id values for the given U_id values
+                    // in the common database's login table.
+                    sLoginFilter = " AND AH.AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id in(" + sLoginList + ")) ";
                 }
 
                 // The AH prefix on both columns ties this fragment to the procedure's aliased
@@ -107,7 +119,44 @@
 			{
 				sFilter = null;
 				sLoginFilter = null;
+				sLoginList = null;
 			}
+		}
+
+		/// <summary>
+		/// Turns the login text into the quoted values of an IN list. Returns an empty string when
+		/// the text names no login or when "ALL", in any case, is given alone or as an entry.
+		/// </summary>
+		private static string BuildLoginList(string I_strLogin)
+		{
+			// Both sides of | are always evaluated.
+			if (I_strLogin.ToUpper() == "ALL" | I_strLogin.Trim() == "")
+				return "";
+
+			// A single login is matched exactly as passed, outer spaces included.
+			if (I_strLogin.IndexOf(LOGIN_SEPARATOR) < 0)
+				return QuoteLogin(I_strLogin);
+
+			List<string> lstLogins = new List<string>();
+			foreach (string sPart in I_strLogin.Split(LOGIN_SEPARATOR))
+			{
+				string sLogin = sPart.Trim();
+				if (sLogin.ToUpper() == "ALL")
+					return "";
+
+				// Empty entries, such as after a trailing separator, and repeats are skipped.
+				if (sLogin != "" && !lstLogins.Contains(QuoteLogin(sLogin)))
+					lstLogins.Add(QuoteLogin(sLogin));
+			}
+			return string.Join(",", lstLogins.ToArray());
+		}
+
+		/// <summary>
+		/// Wraps one login in single quotes and doubles those inside it.
+		/// </summary>
+		private static string QuoteLogin(string I_strLogin)
+		{
+			return "'" + I_strLogin.Replace("'", "''") + "'";
 		}
 		
 	}
